Board building repeats itself when it sets up and removes cells. The name of the shared pool is spelled out in two places, the pool is looked up again for every cell, and each cell's background object is searched for twice. Tidy the spawning and despawning steps so each of these is expressed once. The resulting board and the children that get despawned must stay exactly as they are.

The loop that fills the grid asks `PoolManager.Pools["CommonPool"]` for the pool on every pass, although the key never varies, and the clearing code spells out the same key again. Renaming the pool would mean finding both strings. Inside the loop there is more repetition: `cellTransform` is already in hand from `Spawn`, yet parent, scale and position all go through `cellController.transform`, and `Find("Bg")` runs once to toggle the background and again to set its sprite. The despawn loop takes a small detour too, negating `activeSelf` and using `continue` to guard a single call.

I want the key in one private property, `commonPool`, beside the other static members. It stays a getter that asks the pool manager each time, because a pool held in a static field could outlive the scene it belongs to. Each of the two loops then reads it once into a local. I considered moving the whole cell setup into its own method, but that would shift every line of the loop without removing any more repetition, so I prefer to simplify it where it stands.

Using `cellTransform` directly is safe because `GetComponent` returns a component on the same object, so `cellController.transform` is that very transform. Keeping the background in a local is safe as well: `Transform.Find` returns inactive children, so today's second search yields the same child even after `SetActive(false)`, and `GetComponent` works on it in either state. I keep the order of the steps, with the point assigned before the background is handled and `cellController.Clear()` still last before the cell goes into the grid.

For a grid of 64 cells, the present loop makes 64 pool lookups and 128 searches for "Bg"; the new one makes one lookup and 64 searches. The outcome per cell is equal: (0,0) has an even sum and shows its background, (1,0) has an odd sum and hides it, and both still receive their checker sprite. In the clearing code, three children of which one is inactive lead to two `Despawn` calls before and after. The pool lookup there stays ahead of the loop, so a missing pool still fails even when the root has no children. The one shift in timing is in the filling loop, where an empty grid would now trigger a lookup; the clearing code already makes that lookup unconditionally, and building probably runs it first, so I expect no caller to notice.

Other code reads `GridBuilder.map`, `grid`, `root` and `scale`, and none of those change in name, type or value. A test should build a small board and check that each cell sits under the root at `map[p]` with the shared scale, that backgrounds are active only where X+Y is even, and that clearing despawns active children while leaving inactive ones alone.

@@ -25,6 +25,8 @@
 		public static GameObject root { get; set; }
 		public static Vector3 scale = new Vector3(1, 1, 1);
 
+		private static SpawnPool commonPool { get { return PoolManager.Pools["CommonPool"]; } }
+
 		private static void Build(int x, int y)
 		{
 			root = GameObject.Find("Root");
@@ -43,24 +45,26 @@
 				.AlignMiddleCenter(grid)
 				.To3DXY();
 
+			var pool = commonPool;
+
 			foreach (var p in grid)
 			{
-				var pool = PoolManager.Pools["CommonPool"];
-				
 				var cellTransform = pool.Spawn(Singleton<Prefabs>.Instance.cell.transform);
 				var cellController = cellTransform.GetComponent<CellController>();
 				
-				cellController.transform.parent = root.transform;
-				cellController.transform.localScale = scale;
-				cellController.transform.localPosition = map[p];
+				cellTransform.parent = root.transform;
+				cellTransform.localScale = scale;
+				cellTransform.localPosition = map[p];
 				
 				cellController.name = p.ToString();
 				
 				cellController.point = p;
+
+				var background = cellTransform.Find("Bg");
 				// Only cells where X+Y is even show a checker background. For example, (0,0) shows
 				// one and (1,0) does not.
-				cellController.transform.Find("Bg").gameObject.SetActive((p.X + p.Y) % 2 == 0);
-				cellController.transform.Find("Bg").GetComponent<tk2dBaseSprite>().SetSprite("Checkers" + CachedSettings.GetCheckerNumber(AbstractLazySingleton<Settings>.Instance.GetLevelName(), p));
+				background.gameObject.SetActive((p.X + p.Y) % 2 == 0);
+				background.GetComponent<tk2dBaseSprite>().SetSprite("Checkers" + CachedSettings.GetCheckerNumber(AbstractLazySingleton<Settings>.Instance.GetLevelName(), p));
 				cellController.Clear();
 				
 				grid[p] = cellController;
@@ -85,17 +89,15 @@
 
 			grid = null;
 			
-			var pool = PoolManager.Pools["CommonPool"];
+			var pool = commonPool;
 			
 			foreach (Transform child in root.transform.GetChildren())
 			{
 				// Inactive children are skipped; only active ones are despawned back to the pool.
-				if (!child.gameObject.activeSelf)
+				if (child.gameObject.activeSelf)
 				{
-					continue;
+					pool.Despawn(child);
 				}
-				
-				pool.Despawn(child);
 			}
 
 			Singleton<InputController>.Instance.Clear();
